Gp_SecuencialesTransaccionesInsDet replaces the detail rows of one ConsecutivoTipoComprobante, but when the new rows cannot be inserted the old ones are already gone. A standalone call with one bad detail element therefore leaves the parent with no rows, and the parsed XML document can stay in server memory. A standalone call should replace everything or change nothing, and always release the document. If the caller already has a transaction open, undoing it stays with the caller. Failures must still raise an error, now in the procedure's own message carrying the original number and text, and successful calls must return the same count.

The generated body of InsDet does three things in sequence: it executes DelDet for the parent, it parses @XmlDataDetail into a document handle, and it inserts one row per detail element read through OPENXML. Nothing ties these steps together. When the procedure is called with no transaction open, the delete commits by itself as soon as DelDet finishes, well before anyone knows whether the insert can succeed.

That ordering is the cause of the loss. Any failure after the delete, whether in the parse or in the insert, leaves the parent empty. The caller does receive an error, but it reads as "the replacement was refused", while the stored state is "the previous rows are gone". For a table of consecutives that is the worst possible outcome, because the data that was valid a moment earlier cannot be rebuilt from the XML that was rejected.

There is a second, quieter consequence. sp_xml_removedocument sits after the insert, so it only runs if execution gets that far. Some errors end only the failing statement and let the body continue, but a conversion error normally ends the whole batch. In that case the handle is never released and the parsed document occupies server memory until the session lets go of it.

Take a parent 1 that holds consecutives 1, 2 and 3, and an XML with two detail elements, the second carrying the text abc in ConsecutivoDeTransacciones. The WITH clause asks for a numeric there, so the INSERT fails. Under the present body the three rows have already been deleted and the handle is left open. With the new body the failure passes to the CATCH block, the transaction is rolled back, rows 1, 2 and 3 are still there, the handle is released, and the caller gets an error raised at severity 14.

A repeated consecutive behaves similarly. If the two elements both say 2, the insert is refused, assuming the table key covers the parent and the transaction consecutive together, which is probably so. Today the body then carries on, sets @ReturnValue to 0, frees the handle and returns, with the old rows lost. Afterwards it still returns 0 and still reports an error, but the old rows survive. With valid elements 4 and 5, both versions end with exactly those two rows and return 2.

I choose TRY/CATCH over testing @@ERROR after each statement. An @@ERROR test after the INSERT handles the repeated key, but it never runs when the error ends the batch, which is exactly the case that leaks the handle. It is also awkward around the EXEC of DelDet, where the failing statement is inside another procedure. A single CATCH covers the parse, the delete, the insert and the commit in the same way.

SET XACT_ABORT ON is the shorter alternative, since it makes the server roll back on any run-time error. I reject it because it also rolls back a transaction that belongs to the caller, and because, without a CATCH, every failure would then skip the release of the document. The caller of a detail insert may well be saving the parent in the same transaction, so this procedure should not decide the fate of that work.

For that reason the body notes in @OwnTran whether @@TRANCOUNT is 0 on entry. Only then does it begin, commit or roll back. When a transaction is already open, it raises the error and leaves the rollback to the caller, who is in any case the only one entitled to undo the whole unit. A savepoint would undo just the detail part, but SQL Server refuses SAVE TRANSACTION inside a distributed transaction, and I do not want a call that works today to start failing there. The consequence is worth stating plainly: a caller who ignores the error and commits can still lose the old rows, as happens now.

I also move the parse ahead of the delete. A document that cannot be prepared then fails before any row is touched, and the locks taken by the delete are held for less time. This means the CATCH can be reached before BEGIN TRAN has run, so the rollback also checks that @@TRANCOUNT is greater than 0. The release goes after END CATCH, in one place for both outcomes, guarded by @hdoc not being null in case the parse itself is what fails.

Catching the error has one visible cost: the client no longer receives the engine's original error number in the number field, because a RAISERROR with a text message always reports 50000. To keep the information, the message carries both ERROR_NUMBER() and ERROR_MESSAGE(). I pass it through '%s' rather than as the format string, since an engine message may contain a percent sign. THROW would preserve the number, but it requires SQL Server 2012 and I have no grounds to raise the minimum version. Whether some error handling keys on a specific number for this procedure still has to be checked.

DelDet keeps its behaviour, but its comment should say that it runs inside a transaction InsDet may own, because a commit or rollback added there later would quietly break the guarantee. On the C# side no signature changes, and InstalarTabla, which the example program and a test call and which the test expects to return true, still just sends text to the server. Databases that are already installed only gain the fix once their procedures are created again.

A useful test runs against a real database. It should seed three rows, call InsDet with a non-numeric consecutive and then with a repeated one, and assert that an error arrives and the three rows remain. It should also check that a valid document replaces them and returns 2, that an empty detail list still clears the parent and returns 0, and that a failure inside an open transaction leaves @@TRANCOUNT unchanged when control returns to the caller's own CATCH.

@@ -7,7 +7,8 @@
  * pieces to insDbo, LibViews and LibStoredProc. The public InstalarTabla, InstalarVistasYSps and
  * BorrarVistasYSps are the entry points, and the names of every object they create or drop carry
  * DbSchema, which the constructor sets first. The update and delete procedures check the row
- * timestamp against the caller's copy before they change anything.
+ * timestamp against the caller's copy before they change anything. The detail insert procedure
+ * replaces all rows of one parent in its own transaction, unless the caller already has one open.
  */
 using System.Text;
 using LibCyretra.Aos.Base.Dal;
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Deletes every row for one ConsecutivoTipoComprobante with no timestamp check, and
-        /// returns how many were removed; InsDet relies on it to clear old rows.
+        /// returns how many were removed; InsDet relies on it to clear old rows. InsDet calls it
+        /// inside a transaction, so this body must not commit or roll back by itself.
         /// </summary>
         private string SqlSpDelDetail(){
             StringBuilder strSql = new StringBuilder();
@@ -345,22 +347,37 @@
         }
 
         /// <summary>
-        /// Replace-all insert of detail rows: it clears the parent's existing rows, parses the XML,
-        /// inserts one row per detail element, and returns the inserted count.
+        /// Replace-all insert of detail rows: it parses the XML, clears the parent's existing rows,
+        /// inserts one row per detail element, and returns the inserted count. When any step fails
+        /// it raises a severity 14 error and returns 0. Called without an open transaction, it also
+        /// restores the previous rows; otherwise the rollback is left to the caller.
         /// </summary>
         private string SqlSpInsDetail(){
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("BEGIN"); 
             strSql.AppendLine("	SET NOCOUNT ON;");
             strSql.AppendLine("	DECLARE @ReturnValue  " + InsSql.NumericTypeForDb(10, 0));
-            // Running DelDet first makes this a replacement, not a merge. Example: a parent that
-            // had 3 rows, given XML with 2 detail elements, ends with exactly those 2 rows and the
-            // proc returns 2.
+            strSql.AppendLine("	DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500));
+            strSql.AppendLine("	DECLARE @ErrorNumber int");
+            strSql.AppendLine("	DECLARE @OwnTran bit");
+            strSql.AppendLine("	DECLARE @hdoc " + InsSql.NumericTypeForDb(10, 0));
+            strSql.AppendLine("	SET @ReturnValue = 0");
+            strSql.AppendLine("	SET @ValidationMsg = ''");
+            strSql.AppendLine("	SET @ErrorNumber = 0");
+            // A transaction that is already open belongs to the caller, so this proc begins,
+            // commits and rolls back only when there was none on entry.
+            strSql.AppendLine("	SET @OwnTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END");
+            strSql.AppendLine("	BEGIN TRY");
+            // sp_xml_preparedocument returns a handle in @hdoc that OPENXML reads; the handle
+            // holds server memory until sp_xml_removedocument releases it. Parsing comes before
+            // the delete, so a document that cannot be parsed fails before any row is touched.
+            strSql.AppendLine("	    EXEC sp_xml_preparedocument @hdoc OUTPUT, @XmlDataDetail");
+            strSql.AppendLine("	    IF @OwnTran = 1");
+            strSql.AppendLine("	        BEGIN TRAN");
+            // Running DelDet before the INSERT makes this a replacement, not a merge. Example: a
+            // parent that had 3 rows, given XML with 2 detail elements, ends with exactly those 2
+            // rows and the proc returns 2.
             strSql.AppendLine("	    EXEC ComunEc.Gp_SecuencialesTransaccionesDelDet @ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
-            strSql.AppendLine("	    DECLARE @hdoc " + InsSql.NumericTypeForDb(10, 0));
-            // sp_xml_preparedocument returns a handle in @hdoc that OPENXML reads; the handle
-            // holds server memory until sp_xml_removedocument releases it.
-            strSql.AppendLine("	    EXEC sp_xml_preparedocument @hdoc OUTPUT, @XmlDataDetail");
             strSql.AppendLine("	    INSERT INTO ComunEc.SecuencialesTransacciones(");
             strSql.AppendLine("	        ConsecutivoTipoComprobante,");
             strSql.AppendLine("	        ConsecutivoDeTransacciones,");
@@ -378,12 +395,29 @@
             strSql.AppendLine("	    WITH (");
             strSql.AppendLine("	        ConsecutivoDeTransacciones " + InsSql.NumericTypeForDb(10, 0) + ",");
             strSql.AppendLine("	        CodigoTransacciones " + InsSql.VarCharTypeForDb(2) + ") AS XmlDocDetailOfTipoDeComprobanteFiscal");
-            // @@ROWCOUNT is read before sp_xml_removedocument runs, so it is the number of rows
-            // inserted.
+            // @@ROWCOUNT is read straight after the INSERT, so it is the number of rows inserted.
             strSql.AppendLine("	    SET @ReturnValue = @@ROWCOUNT");
-            // Releases the parsed XML handle before returning.
+            strSql.AppendLine("	    IF @OwnTran = 1");
+            strSql.AppendLine("	        COMMIT TRAN");
+            strSql.AppendLine("	END TRY");
+            strSql.AppendLine("	BEGIN CATCH");
+            strSql.AppendLine("	    SET @ReturnValue = 0");
+            strSql.AppendLine("	    SET @ErrorNumber = ERROR_NUMBER()");
+            strSql.AppendLine("	    SET @ValidationMsg = 'Se ha producido un error al Insertar: ' + CAST(@ErrorNumber AS NVARCHAR(8)) + ' - ' + ERROR_MESSAGE()");
+            // The parse can fail before BEGIN TRAN runs, so @@TRANCOUNT is checked as well. The
+            // rollback brings back the rows that DelDet removed.
+            strSql.AppendLine("	    IF @OwnTran = 1 AND @@TRANCOUNT > 0");
+            strSql.AppendLine("	        ROLLBACK TRAN");
+            strSql.AppendLine("	END CATCH");
+            // Releases the parsed XML handle on success and on failure alike; it is null only when
+            // the parse itself failed.
+            strSql.AppendLine("	IF @hdoc IS NOT NULL");
             strSql.AppendLine("	    EXEC sp_xml_removedocument @hdoc");
-            strSql.AppendLine("	    RETURN @ReturnValue");
+            // The text goes in as an argument of '%s' because a server message may contain a
+            // percent sign, which RAISERROR would otherwise read as a format mark.
+            strSql.AppendLine("	IF @ErrorNumber <> 0");
+            strSql.AppendLine("	    RAISERROR('%s', 14, 1, @ValidationMsg)");
+            strSql.AppendLine("	RETURN @ReturnValue");
             strSql.AppendLine("END");			
             return strSql.ToString();
         }
